Deleting several files from a recently accessed files report is all or nothing in the wrong way. The first file that cannot be deleted ends the operation, so every file after it is left alone and the user sees only that one error. One locked file, or one server that refuses the sign-in, blocks the rest.

Deleting should carry on past failures. Deleted files leave the list and failed ones stay. Afterwards the user should see which files failed and why, even when there is only one, and be offered another try at just those.

Deleting from this report is a bulk operation: the user selects rows, confirms, and the code groups the files by server so that it impersonates once per server. The inner loop calls item.FileInfo.Delete() and then removes the row. Nothing in that loop catches anything, and the comment beside it admits the consequence: a failed delete stops every remaining delete, keeps the already deleted rows removed and shows the error.

That is a poor fit for the job. The files listed here are by definition recently accessed, so some of them are likely to be open in another process when the user tries to delete them. One such file decides the fate of everything behind it, and which files come behind it depends on the order of selection and grouping, which means nothing to the user. To finish the job they have to find the bad file, deselect it and start again, perhaps several times.

Take three selected files on one server, a.log, b.log and c.log, with b.log locked. Under the present lines a.log is deleted and its row goes, b.log throws, and c.log is never attempted. With the new lines a.log and c.log are both deleted and both rows go, b.log stays listed, and the user gets a message that starts with "1 file(s) could not be deleted:", followed by the path, the reason and a question about trying again.

There are really three points of failure, and each has a different reach. Working out the Share for a file concerns only that file. Looking up the host config and creating the Impersonation concerns every file on that server. The delete itself concerns one file again. Catching everything in one place per server would blur these and could report files that had in fact been deleted, so I want a separate catch at each point, recording exactly the files that the failure affects.

At the first point, GroupByServer wraps only the Share construction and the lowercased key. If that throws, the file goes straight into the failures and never reaches a group. Today a throw there happens before any deletion, so nothing at all is deleted; afterwards the other files still go ahead. The keys stay lowercased, so names that differ only in case still share one impersonation.

For the server step, I create the Impersonation inside a small try and hand the result to a using block afterwards. If the constructor throws, which is probably what a refused sign-in does, all files of that server are recorded with the same reason and the loop continues with the next server. Keeping the using block outside the try is deliberate. An error while the impersonation is being undone is not a failed file, and it should not be quietly filed as one; it still reaches the catch in Delete as an exception, as it does now.

The same thinking applies to removing the row. Only item.FileInfo.Delete() sits inside the per-file try, and lst.Items.Remove(item) follows it. Were the list to throw, the file would already be gone from disk, and telling the user that it could not be deleted would be false. The rule that a row goes only after its file is deleted therefore holds exactly as before.

What to do with the collected failures is the next choice. The simplest answer is one summary message at the end. But the commonest cause here is probably a file that is still open, which the user can often close on the spot, so asking whether to try again is worth more than merely stating the problem. CBMessageBox.AskYesQuestion is already used for the confirmation and returns a DialogResult, so the same call serves, and the failed items feed straight back into DeleteFiles. Any answer other than Yes ends it, with the rows still listed.

The retry loop cannot run on its own, since every round needs a Yes. Each round regroups only the items that failed, so files already deleted are not touched again. If a failed file has meanwhile been removed by someone else, FileInfo.Delete does not throw for a missing file in an existing directory, and the row simply disappears on the retry, which is the right outcome.

The failure text needs a limit, because a refused sign-in can fail hundreds of files at once. The confirmation already stops after 20 paths with an indented ellipsis. A failure takes two lines, the path and the reason, so I set its limit at 10, which makes a box of similar height. Twelve failures show ten entries and the ellipsis, while exactly ten show no ellipsis. The first line always gives the full count, so the cut never hides how many there are. Both limits become named constants side by side; the confirmation keeps its 20 and its wording.

The host lookup with its fallback config exists twice, once for opening a file and once for deleting. The deleting copy has to move anyway, because it now belongs inside the guarded step, so I put it into GetHostCfg and let the double-click handler call that too. Opening still passes share.Server as it stands, and deleting still passes the lowercased key, so both look up the same names as today. That way the two actions cannot drift apart in which credentials they use.

Some behaviour changes even for a single file. When the only selected file fails, the user now gets the path, the reason and the question in place of the bare error. The reason is the exception's Message, so any further detail that the present error box may show is not carried over. Focus also returns to the list after a declined retry, because the failure no longer jumps past that line. I think both follow naturally from the request.

Nothing outside this control should need to change. ReportFactory creates it with the parameterless constructor, which I leave alone, and everything new is private. The new text is written in the code instead of the resources; moving it there is a separate step if these messages are ever translated.

Tests should pin down the partial cases: a locked file in the middle of a selection, with the files before and after it deleted and only its row left; two servers with one refusing the sign-in, where the other server's files go and all of the refused server's files are reported; a retry that succeeds once the lock is released, and a declined one that leaves the rows alone. The message builder deserves checks at 1, 10 and 11 failures. Since the view relies on message boxes and real impersonation, most of this probably has to be checked by hand.

@@ -5,7 +5,8 @@
  * items into the list only when both dialogs return OK. The list layout is restored from an XML
  * file in the constructor and saved to it again in Close. Opening and deleting a file impersonate
  * the host config for the file's server, falling back to a config built from the server name when
- * HostsDat has none.
+ * HostsDat has none. Deleting carries on past files that fail, then lists them with their reasons
+ * and offers to try just those again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         private Column nameColumn;
         private Column sizeColumn;
         private Column dateAccessedColumn;
+        /// <summary>
+        /// Number of paths the delete confirmation lists before it is cut off with an ellipsis.
+        /// </summary>
+        private const int MaxDeletePathsShown = 20;
+        /// <summary>
+        /// Number of failed files listed after a delete; lower than MaxDeletePathsShown because
+        /// each failure takes two lines, the path and the reason.
+        /// </summary>
+        private const int MaxDeleteFailuresShown = 10;
 
         #endregion
 
@@ -89,6 +99,20 @@
                     }
                 }
             }
+        }
+
+        //a file that could not be deleted, and why
+        private class DeleteFailure
+        {
+            public DeleteFailure(RecentlyAccessedFilesReportItem item, string reason)
+            {
+                this.Item = item;
+                this.Reason = reason;
+            }
+
+            public RecentlyAccessedFilesReportItem Item { get; private set; }
+
+            public string Reason { get; private set; }
         }
 
         #region constructors
@@ -297,13 +321,7 @@
                         Share share = new Share(item.FileInfo.Directory.FullName);
 
                         //get our host config to get our username and password
-                        HostCfg hostCfg = this.dats.HostsDat.GetItem(share.Server);
-
-                        // if there is no host, create a dummy one
-                        if (hostCfg == null)
-                        {
-                            hostCfg = new HostCfg(dats, share.Server);
-                        }
+                        HostCfg hostCfg = GetHostCfg(share.Server);
 
                         using (new Impersonation(hostCfg))
                         {
@@ -394,6 +412,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the selected files after a confirmation. Files that fail stay in the list and
+        /// are offered for another try until none are left or the user declines.
+        /// </summary>
         private void Delete()
         {
             try
@@ -430,7 +452,7 @@
                     throw new Exception("Please select a file to delete.");
                 }
 
-                // The confirmation text lists at most 20 paths, as built by GetDeleteMessage; any
+                // The confirmation text lists at most MaxDeletePathsShown paths, see GetDeleteMessage; any
                 // answer other than Yes deletes nothing.
                 if (DialogResult.Yes != CBMessageBox.AskYesQuestion(String.Format(Resources.CONFIRM_DELETE_FILES, GetDeleteMessage(items))))
                 {
@@ -438,62 +460,127 @@
                     return;
                 }
 
-                // now since they may have multiple servers selected, lets group the items by server, and impersonate as we go
-                Dictionary<string, List<RecentlyAccessedFilesReportItem>> hostItems = new Dictionary<String, List<RecentlyAccessedFilesReportItem>>();
-
-                foreach (RecentlyAccessedFilesReportItem item in items)
-                {
-                    // get our share so we can connect
-                    Share share = new Share(item.FileInfo.Directory.FullName);
-
+                // delete what we can, the files that fail come back with the reason
+                List<DeleteFailure> failures = DeleteFiles(items);
+
+                // Each further round needs a Yes and covers only the files that failed in the
+                // round before it.
+                while (failures.Count > 0 && DialogResult.Yes == CBMessageBox.AskYesQuestion(GetFailureMessage(failures)))
+                {
+                    failures = DeleteFiles(failures.ConvertAll(failure => failure.Item));
+                }
+
+                // set our focus back onto the list
+                this.lst.Focus();
+            }
+            catch (Exception ex)
+            {
+                CBMessageBox.Show(ex);
+            }
+
+            this.SetDefaultCursor();
+        }
+
+        /// <summary>
+        /// Tries to delete every given file, impersonating once per server, and returns the files
+        /// that could not be deleted. Rows of deleted files are removed from the list.
+        /// </summary>
+        private List<DeleteFailure> DeleteFiles(List<RecentlyAccessedFilesReportItem> items)
+        {
+            List<DeleteFailure> failures = new List<DeleteFailure>();
+
+            // since they may have multiple servers selected, group the items by server, and impersonate as we go
+            Dictionary<string, List<RecentlyAccessedFilesReportItem>> hostItems = GroupByServer(items, failures);
+
+            foreach (string host in hostItems.Keys)
+            {
+                Impersonation impersonation;
+
+                try
+                {
+                    impersonation = new Impersonation(GetHostCfg(host));
+                }
+                catch (Exception ex)
+                {
+                    // Without the impersonation no file of this server is attempted, but the
+                    // other servers still are.
+                    foreach (RecentlyAccessedFilesReportItem item in hostItems[host])
+                    {
+                        failures.Add(new DeleteFailure(item, ex.Message));
+                    }
+                    continue;
+                }
+
+                using (impersonation)
+                {
+                    foreach (RecentlyAccessedFilesReportItem item in hostItems[host])
+                    {
+                        try
+                        {
+                            item.FileInfo.Delete();
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new DeleteFailure(item, ex.Message));
+                            continue;
+                        }
+
+                        // A row is removed from the list only after its file is deleted. This is
+                        // outside the try so a list error is never reported as a failed file.
+                        this.lst.Items.Remove(item);
+                    }
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Groups the items by server name. An item whose server cannot be worked out is added to
+        /// failures and left out of the groups.
+        /// </summary>
+        private Dictionary<string, List<RecentlyAccessedFilesReportItem>> GroupByServer(List<RecentlyAccessedFilesReportItem> items, List<DeleteFailure> failures)
+        {
+            Dictionary<string, List<RecentlyAccessedFilesReportItem>> hostItems = new Dictionary<string, List<RecentlyAccessedFilesReportItem>>();
+
+            foreach (RecentlyAccessedFilesReportItem item in items)
+            {
+                string key;
+
+                try
+                {
                     // Keys are lowercased, so SERVER and server share one group and one
                     // impersonation.
-                    string key = share.Server.ToLower();
-
-                    if (!hostItems.ContainsKey(key))
-                    {
-                        hostItems.Add(key, new List<RecentlyAccessedFilesReportItem>());
-                    }
-
-                    hostItems[key].Add(item);
-                }
-
-                // ok now for each host, impersonate and delete the files
-                foreach (string host in hostItems.Keys)
-                {
-                    // get our host config to get our username and password
-                    HostCfg hostCfg = this.dats.HostsDat.GetItem(host);
-
-                    // if there is no host, create a dummy one
-                    if (hostCfg == null)
-                    {
-                        // Both the lookup above and this fallback use the lowercased server name
-                        // taken from the key.
-                        hostCfg = new HostCfg(dats, host);
-                    }
-
-                    using (new Impersonation(hostCfg))
-                    {
-                        foreach (RecentlyAccessedFilesReportItem item in hostItems[host])
-                        {
-                            // A row is removed from the list only after its file is deleted. A
-                            // failed delete stops every remaining delete, keeps the already
-                            // deleted rows removed and shows the error.
-                            item.FileInfo.Delete();
-                            this.lst.Items.Remove(item);
-                        }
-                    }
-                }
-
-                // set our focus back onto the list
-                this.lst.Focus();
-            }
-            catch (Exception ex)
-            {
-                CBMessageBox.Show(ex);
-            }
-
-            this.SetDefaultCursor();
+                    key = new Share(item.FileInfo.Directory.FullName).Server.ToLower();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new DeleteFailure(item, ex.Message));
+                    continue;
+                }
+
+                if (!hostItems.ContainsKey(key))
+                {
+                    hostItems.Add(key, new List<RecentlyAccessedFilesReportItem>());
+                }
+
+                hostItems[key].Add(item);
+            }
+
+            return hostItems;
+        }
+
+        private HostCfg GetHostCfg(string server)
+        {
+            HostCfg hostCfg = this.dats.HostsDat.GetItem(server);
+
+            // if there is no host, create a dummy one
+            if (hostCfg == null)
+            {
+                hostCfg = new HostCfg(dats, server);
+            }
+
+            return hostCfg;
         }
 
         private string GetDeleteMessage(List<RecentlyAccessedFilesReportItem> selectedItems)
@@ -504,10 +591,10 @@
 
             foreach (RecentlyAccessedFilesReportItem item in selectedItems)
             {
-                // After 20 paths an indented ellipsis line is added and the loop stops. For
-                // example, 25 items give 20 paths plus "  ...", while exactly 20 items give 20
-                // paths and no ellipsis.
-                if (count == 20)
+                // After MaxDeletePathsShown paths an indented ellipsis line is added and the loop
+                // stops. With a limit of 20, 25 items give 20 paths plus "  ...", while exactly
+                // 20 items give 20 paths and no ellipsis.
+                if (count == MaxDeletePathsShown)
                 {
                     sb.AppendLine("  ...");
                     break;
@@ -517,6 +604,31 @@
 
                 count++;
             }
+
+            return sb.ToString();
+        }
+
+        private string GetFailureMessage(List<DeleteFailure> failures)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // The count covers all failures, including those cut off below.
+            sb.AppendLine(String.Format("{0} file(s) could not be deleted:", failures.Count));
+            sb.AppendLine();
+
+            foreach (DeleteFailure failure in failures.Take(MaxDeleteFailuresShown))
+            {
+                sb.AppendLine(failure.Item.FileInfo.FullName);
+                sb.AppendLine("    " + failure.Reason);
+            }
+
+            if (failures.Count > MaxDeleteFailuresShown)
+            {
+                sb.AppendLine("  ...");
+            }
+
+            sb.AppendLine();
+            sb.Append("Do you want to try again?");
 
             return sb.ToString();
         }
